Saving parameters over an existing file destroys the previous contents before the new ones are written. If the save fails partway, because the object cannot be serialized or the disk fills up, the user is left with an empty or cut-off XML file and the earlier parameters and history are gone. A failed save should leave the existing file as it was, leave no debris behind if that can be helped, and still report the original error. A successful save should produce the same XML as today. Needing create rights and spare room in the target folder is acceptable, as is an error message naming another path there.

SaveToFile opens the target with FileMode.Create before anything else happens to the output. That mode truncates an existing file to zero bytes the moment the stream opens. Only afterwards is the XmlWriter built over the stream, the XmlSerializer constructed for the runtime type, and Serialize called. Every failure from that point on therefore happens when the old contents are already gone.

There are several ways to fail in that window. Constructing an XmlSerializer for a type it cannot handle throws. Serialize can throw halfway through the object graph, for example when a property getter fails or a value cannot be written. The write itself can run out of disk space. The using blocks close the writer and the stream correctly in all these cases, but closing does not bring back what was truncated. The defect is the order of operations, not the resource handling.

Take an existing file of 40,000 bytes and a parameters object whose serializer cannot be constructed. Under the present lines the stream is opened, the length drops to 0, the constructor throws, and the caller gets the exception along with a file holding no parameters. With the new lines the same exception reaches the caller, but the 40,000 bytes are untouched, because only a temporary file beside the target has been opened, and that one is then deleted. If Serialize instead throws in the middle, today's result is a fragment at the target path; afterwards the fragment exists only under the temporary name until cleanup.

The consequence matters because these files are read back as input. ZENDENIXMergeEx loads two parameter files through LoadFromFile and extends the history of one of them, so a damaged file probably stops such a merge outright, and the history that was in it cannot be rebuilt from anything here.

The smallest remedy would be to serialize into a MemoryStream and open the target only once that succeeds. It covers serializer errors, but copying the bytes out would still begin by truncating the target, so a full disk would lose the old file just as it does now. Writing a complete temporary file and then swapping it in covers both cases, and it keeps the existing writing code almost as it stands. I move that code into a private method taking a path, so SaveToFile becomes write, put in place, and clean up on failure.

The temporary file has to sit in the same directory as the target, because a replacement across volumes is either refused or turns into a copy, which brings the original problem back. I resolve the path with Path.GetFullPath first and append a GUID and a .tmp ending. The resolution also means a null or empty path still fails with an argument exception before anything is created; without it, a null would concatenate into a valid name and leave a stray file in the current directory for a moment. The GUID keeps two saves to the same target from sharing a temporary file.

Putting the file in place needs two branches. File.Replace requires the destination to exist, so a first save uses File.Move instead. For the overwrite I pass null for the backup, since nothing today creates one, and true for ignoring metadata errors. Replace tries to carry attributes and access rules over to the new file, and a user who may overwrite the contents may not be allowed to set those rules. Such a user can save now and should not be turned away over metadata.

Cleanup must not hide the real error. If the target folder does not exist, opening the temporary file throws, and deleting it then throws as well; the same kind of thing can happen if something else holds the file. The delete therefore swallows IOException and UnauthorizedAccessException, and the bare throw afterwards passes on the first exception with its type and stack. By the time the delete runs, the using blocks in the writing method have already closed the stream, so the save's own handle is not in the way. In the rare case where the delete fails, a .tmp file stays behind, which is a much smaller loss than the parameters.

Some things a caller can notice. An error raised while writing may carry the temporary path in its message instead of the target's. A target that is locked by another process is discovered at the swap, after serialization, not at the start. The folder must allow creating files and have room for both copies. The XML should be identical, because the writer settings and the serializer call keep their form, and the self-assignment to Parameters stays ahead of everything as before. The comment about FileMode.Create replacing any existing file stops being true of the target, so it has to change too.

A test should save a valid object, keep the bytes, then save over the same path with a subclass whose getter throws, and assert three things: the exception arrives, the bytes are equal to those kept, and the folder holds no .tmp file. Two further cases are worth pinning: a save to a new path, which goes through the move branch, and a successful save of a shorter document over a longer one, which must leave no tail of the old text. I do not promise survival of a power cut, since nothing here forces the data to the physical disk before the swap.

@@ -2,6 +2,7 @@
  * Writes PARAMETERS objects to XML files and reads them back with XmlSerializer, and builds the
  * history section stored with them. UpdateHistory copies an existing history, appends new items
  * and stamps the last item with the operator, device, version and current time.
+ * A save is written to a temporary file first, so a failed save keeps the file that was there.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     public class ZENDENIXMerge
     {
         /// <summary>
-        /// Сохраняет параметры в файле.
+        /// Сохраняет параметры в файле. Если сохранить не удалось, прежний файл
+        /// остаётся без изменений, а исключение передаётся вызывающему коду.
         /// </summary>
         /// <param name="_file">Полный путь для сохранения файла параметров.</param>
         /// <param name="_prs">Параметры.</param>
@@ -25,18 +27,68 @@
         {
             // The object is assigned to its own Parameters member before it is written.
             _prs.Parameters = _prs;
-            using (Stream _out = new FileStream(_file, FileMode.Create, FileAccess.Write))
+            string _full = Path.GetFullPath(_file);
+            // The temporary file lies next to the target, so putting it in place stays on one volume.
+            string _tmp = _full + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteXml(_tmp, _prs);
+                PutInPlace(_tmp, _full);
+            }
+            catch
+            {
+                DeleteTemporary(_tmp);
+                throw;
+            }
+        }
+
+        // пишет параметры в указанный файл
+        private static void WriteXml(string _path, PARAMETERS _prs)
+        {
+            using (Stream _out = new FileStream(_path, FileMode.Create, FileAccess.Write))
             {
                 XmlWriterSettings _sets = new XmlWriterSettings();
-                // The output is UTF-8, and FileMode.Create replaces any existing file.
+                // The output is UTF-8. The path is a temporary one, never the user's own file.
                 _sets.Encoding = UTF8Encoding.UTF8;
                 using (XmlWriter _xtw = XmlTextWriter.Create(_out, _sets))
                 {
                     // The serializer uses the runtime type, so a subclass of PARAMETERS is written
                     // with its own members.
                     XmlSerializer _ser = new XmlSerializer(_prs.GetType());
+                    // An error here leaves only the temporary file incomplete.
                     _ser.Serialize(_xtw, _prs);
                 }
+            }
+        }
+
+        // ставит готовый временный файл на место целевого
+        private static void PutInPlace(string _tmp, string _target)
+        {
+            if (File.Exists(_target))
+            {
+                // No backup is kept, and trouble carrying over the old file's attributes or access
+                // rules does not stop the save.
+                File.Replace(_tmp, _target, null, true);
+            }
+            else
+            {
+                File.Move(_tmp, _target);
+            }
+        }
+
+        // удаляет временный файл после неудачного сохранения
+        private static void DeleteTemporary(string _tmp)
+        {
+            // Errors are swallowed here so that the one that stopped the save reaches the caller.
+            try
+            {
+                File.Delete(_tmp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
